Clearing a queued compression can freeze the window. While the task-service connection is still opening, the clean-up polls it in a tight loop on the UI thread, until it can be closed or five seconds have passed since the connection helper's first time. The compression being cleared is also paused only when that wait ends.

Clearing should return promptly, pausing the compression and deleting its archive straight away. The connection should be closed afterwards under the same rules and time limit, with the window responsive throughout. Callers must accept that the connection may still be open when the clear returns.

ClearCompress calls ClearCompressConnections before it pauses anything, and that method hands its whole body to Application.Current.Dispatcher.Invoke. The body is a while loop with no sleep and no yield. Until one of its exits is reached, the UI thread does nothing but re-read connection states and close and restart a client that is neither open nor opening, and a caller on another thread is blocked in Invoke for just as long.

The exits are narrow. The loop stops when the helper is null or Client1 is faulted, when an open connection has been closed, or when something throws, which includes the deliberate throw at five seconds after GetFirstTime. If Client1 is in the Opening state and Client2 is not open, none of these applies and the loop simply goes round again. That is the ordinary state of a connection that was just requested, so the freeze is not an exotic case.

There may be a worse side to it. If any part of opening the client needs the UI dispatcher, the loop is holding the very thread the open is waiting for, and the state can never leave Opening before the limit. I can't confirm that from the loop alone, but giving the thread back between looks removes the possibility either way.

Take Client1 stuck in Opening, Client2 not open, and GetFirstTime one second ago. Today the window is dead for about four seconds, then temp becomes 2, the throw lands in the catch, the archive is deleted and the loop breaks. Only then does ClearCompress reach CompressPause, so the compression has been allowed to run on for those four seconds. With the new code ClearCompress queues the close and moves directly to the pause and the archive check. The connection is looked at about every 100 milliseconds, and the polling gives up at the same five-second mark.

Now take Client1 already open and GetFirstTime two seconds ago. The present loop closes the connection on its first pass and pauses the entry and deletes the archive on its second, after which ClearCompress pauses and checks the archive again. In the new version the first look closes the connection and reports that it is finished, so no timer is ever created, and the pause and delete happen once, in ClearCompress.

That duplication matters for the design. The loop takes the CompressObject only so it can pause it and delete ZipName, which ClearCompress does anyway whichever exit was taken. Once the closing runs later, keeping those steps in it would be harmful: if the same file were requested again in the meantime, a late pause or delete could hit the resumed work. So ClearCompressConnections loses its parameter and the polling touches nothing but the connection helper.

For the waiting itself I choose a DispatcherTimer. The obvious alternative is to move the loop to a worker with a sleep in it, but the present code deliberately does all its client work on the UI dispatcher, even wrapping the inner part in a second Invoke. Moving CloseConnect and RestartClient to another thread would change that affinity without any evidence that the helper tolerates it. A timer keeps every call on the same thread and gives the thread back between looks.

ClearCompressConnections therefore becomes a single BeginInvoke. The first look runs as soon as the dispatcher gets to it, and a timer is started only when that look leaves the matter open. When ClearCompress is itself called on the UI thread, the pause and the archive deletion run before the first look; from another thread the two may overlap, which is harmless because they no longer share the entry.

The rules inside one look have to stay as they are. A null helper or a faulted Client1 ends the polling. Five seconds or more since GetFirstTime ends it, with the comparison still at or above five. An open Client1 is closed and ends it. A Client1 in any other state except Opening is closed and restarted, and the polling goes on. While Client1 is opening, an open Client2 is enough to close and finish.

One case is currently handled by accident: a null Client1 on a non-null helper throws on State and lands in the catch, which ends the loop. I make that an explicit condition with the same result. The catch itself stays, because closing or restarting a client can throw and today that also just ends the attempt. The timeout no longer needs a thrown Exception to reach it, and temp and isCancelled disappear in favour of a return value.

Two clears close together are a new possibility now that the first no longer blocks until it is done. Both refer to the same TaskSvrHelper, so two timers would only race each other to close and restart one pair of clients. The timer field therefore doubles as the pending marker: a second request finds it set and returns, and the running poll serves both. The field is read and written only on the UI dispatcher, so it needs no lock.

What a caller can notice is the timing. ClearCompress used to return with the connection closed or given up on; now it returns earlier. CompressAnimationHelper, CompressRenderHelper and CompressSwitchHelper derive from this class, but ClearCompressConnections is private, so dropping its parameter cannot affect them. Other work that uses the shared helper while a close is pending could have its connection closed under it. The present loop probably carries the same risk for work on other threads, but on the UI thread the window is new and worth checking.

This does not make every part of the close instantaneous. If CloseConnect itself blocks, it still blocks the UI thread for that one call, as it does now. What goes away is the spinning between calls, which is the part this code is responsible for.

A test needs a running dispatcher and a small derived class with a controllable connection helper, if that helper can be substituted. It should hold Client1 in Opening, clear an entry, and pin that the call returns with the entry paused and the archive gone while other dispatcher work still runs. It should then let Client1 open and check for exactly one close, check that two quick clears also give only one, and check that polling stops once the five seconds are up.

@@ -7,7 +7,8 @@
  * through CompressCompeleted, which removes its row, uploads or reports, and tries the next start,
  * so the queue advances by that callback chain. StopCompress, ClearCompress and OverTimeUpload
  * pause, delete or cancel queued work, and ReBindingObjList rebuilds the grid rows from the same
- * list on the UI dispatcher.
+ * list on the UI dispatcher. ClearCompress does not wait for the task-service connection, which is
+ * closed afterwards by a timer on the UI dispatcher.
  */
 using NORDENIA.Base.ControlHelper;
 using NORDENIA.Base.Global;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NORDENIA.Base.CompressorHelper
 {
@@ -265,6 +267,8 @@
 
         /// <summary>
         /// 在其他服务器删除压缩
+        /// The compression is paused and its archive deleted here; the task-service connection may
+        /// still be open when this returns.
         /// </summary>
         /// <param name="userfileid"></param>
         public void ClearCompress(int userfileid)
@@ -273,9 +277,9 @@
             var obj = this.CompressObjList.Find(c => c.ObjId == userfileid);
             if (null != obj)
             {
-                // ClearCompressConnections can already have paused the entry and removed its zip;
-                // the pause and delete below run either way.
-                this.ClearCompressConnections(obj);
+                // Only requests the close, so the pause and delete below do not wait for the
+                // connection.
+                this.ClearCompressConnections();
                 //终止压缩
                 obj.CompressPause();
                 if (System.IO.File.Exists(obj.ZipName))
@@ -288,108 +292,12 @@
 
 
         /// <summary>
-        /// Closes the task-service connection of a cleared compression, then stops it and deletes
-        /// its archive; on a time-out or error only the archive goes.
-        /// </summary>
-        private void ClearCompressConnections(CompressObject obj)
-        {
-                // The whole loop runs on the UI dispatcher and keeps that thread busy until it
-                // exits; the inner Dispatcher.Invoke is issued from that same thread, which WPF
-                // runs at once.
-                Application.Current.Dispatcher.Invoke(new Action(delegate()
-                {
-                    bool isCancelled = true;
-                    // temp is the exit state: 0 keeps polling, 1 means an open connection was
-                    // closed, 2 marks the time-out just before the throw.
-                    int temp = 0;
-            
-                    while (isCancelled == true)
-                    {
-                        // After an open connection was closed, the compression is stopped and its
-                        // archive dropped, then the loop ends.
-                        if (temp == 1)
-                        {
-                            isCancelled = false;
-
-                            //终止压缩
-                            obj.CompressPause();
-                            if (System.IO.File.Exists(obj.ZipName))
-                            {
-                                //删除已压缩文件
-                                System.IO.File.Delete(obj.ZipName);
-                            }
-
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // With no helper or a faulted Client1 the loop ends with nothing
-                                // closed or deleted. A null Client1 on a non-null helper throws on
-                                // State, and the catch handles that like the time-out.
-                                if (this.TaskSvrHelper == null || this.TaskSvrHelper.Client1.State == System.ServiceModel.CommunicationState.Faulted)
-                                {
-                                    break;
-                                }
-                                // Example: if GetFirstTime is 6 seconds ago the limit is passed;
-                                // the throw jumps to the catch, which deletes the archive without
-                                // pausing the compression.
-                                if ((DateTime.Now - this.TaskSvrHelper.GetFirstTime()).TotalSeconds >= 5)
-                                {
-                                    temp = 2;
-                                    throw new Exception();
-                                }
-
-                                else
-                                {
-                                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate()
-                                    {
-                                        if (this.TaskSvrHelper != null)
-                                        {
-                                            // Client1 open: close and exit on the next pass.
-                                            // Client1 in any other state but Opening: close and
-                                            // restart it, then poll again. Client1 null or
-                                            // Opening: only an open Client2 counts; otherwise
-                                            // nothing changes and the loop polls again until an
-                                            // exit is reached.
-                                            if (this.TaskSvrHelper.Client1 != null && this.TaskSvrHelper.Client1.State == System.ServiceModel.CommunicationState.Opened)
-                                            {
-                                                temp = 1;
-                                                this.TaskSvrHelper.CloseConnect();
-                                            }
-                                            else
-                                            {
-                                                if (this.TaskSvrHelper.Client1 != null && this.TaskSvrHelper.Client1.State != System.ServiceModel.CommunicationState.Opening)
-                                                {
-                                                    this.TaskSvrHelper.CloseConnect();
-                                                    this.TaskSvrHelper.RestartClient();
-                                                }
-                                                else
-                                                {
-                                                    if (this.TaskSvrHelper.Client2 != null && this.TaskSvrHelper.Client2.State == System.ServiceModel.CommunicationState.Opened)
-                                                    {
-                                                        temp = 1;
-                                                        this.TaskSvrHelper.CloseConnect();
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }));
-                                }
-                            }
-                            catch (Exception e1)
-                            {
-                                if (System.IO.File.Exists(obj.ZipName))
-                                {
-                                    //删除已压缩文件
-                                    System.IO.File.Delete(obj.ZipName);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }));
+        /// Asks the UI dispatcher to close the task-service connection and returns without waiting;
+        /// the compression and its archive are left to the caller.
+        /// </summary>
+        private void ClearCompressConnections()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(this.StartConnectionClose));
         }
 
 
@@ -511,6 +419,19 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Seconds after the helper's GetFirstTime at which closing the connection is given up.
+        /// </summary>
+        private const int CloseLimitSeconds = 5;
+        /// <summary>
+        /// Milliseconds between two looks at a connection that cannot be closed yet.
+        /// </summary>
+        private const int ClosePollMilliseconds = 100;
+        /// <summary>
+        /// Set while a close is pending, otherwise null; used on the UI dispatcher only.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
 
         /// <summary>
         /// 开始压缩对象
@@ -584,6 +505,67 @@
             Global.TaskHelper.ToDo(new Action<CompressObject>(StartCompress), e);
         }
 
+        /// <summary>
+        /// Looks at the connection once and starts the timer only if it cannot be closed yet.
+        /// </summary>
+        private void StartConnectionClose()
+        {
+            // All clears share one TaskSvrHelper, so a pending close serves this request too.
+            if (this._closeTimer != null || this.PollConnectionClose())
+                return;
+            this._closeTimer = new DispatcherTimer();
+            this._closeTimer.Interval = TimeSpan.FromMilliseconds(ClosePollMilliseconds);
+            this._closeTimer.Tick += this.OnCloseTimerTick;
+            this._closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            if (!this.PollConnectionClose())
+                return;
+            this._closeTimer.Stop();
+            this._closeTimer = null;
+        }
+
+        /// <summary>
+        /// One look at the connection; true when it was closed or given up, false to look again.
+        /// </summary>
+        private bool PollConnectionClose()
+        {
+            try
+            {
+                var helper = this.TaskSvrHelper;
+                if (helper == null || helper.Client1 == null)
+                    return true;
+                var state = helper.Client1.State;
+                if (state == System.ServiceModel.CommunicationState.Faulted)
+                    return true;
+                if ((DateTime.Now - helper.GetFirstTime()).TotalSeconds >= CloseLimitSeconds)
+                    return true;
+                // While Client1 is still opening, an open Client2 is enough to close.
+                if (state == System.ServiceModel.CommunicationState.Opened
+                    || (state == System.ServiceModel.CommunicationState.Opening
+                        && helper.Client2 != null
+                        && helper.Client2.State == System.ServiceModel.CommunicationState.Opened))
+                {
+                    helper.CloseConnect();
+                    return true;
+                }
+                // Neither open nor opening: start the clients afresh and look again.
+                if (state != System.ServiceModel.CommunicationState.Opening)
+                {
+                    helper.CloseConnect();
+                    helper.RestartClient();
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A client that cannot be closed or restarted is given up, like the time-out.
+                return true;
+            }
+        }
+
         private void BaseActionAfterUpload(Action e)
         {
             // Passes the action on to the base class's ActionAfterUpload.
